On a little-endian host, a four-byte tag that fails to read or write in BinaryFontStream corrupts everything the same object handles afterwards. If the stream ends inside a tag, or a tag of fewer than four characters is written, the exception is right, but later integers and versions come out with their bytes swapped, with no further error. A failed tag must have no effect on how later values are read or written. Numeric fields should always be big-endian, whatever the host or earlier calls. Successful calls must give the same values, bytes and exceptions as today.

The class decides whether to swap bytes by comparing two fields, CurrentEndian for the host and CollectionEndian for the file. GetBytes and SetBytes reverse the array when the two differ. CollectionEndian is never given an initial value, so it holds the enum default, Big, and on a little-endian host every multi-byte number is reversed. That is correct for numbers and wrong for tags, because a tag is a byte string with no order to swap.

The tag methods get round this by changing the shared field. ReadTag and WriteTag save CollectionEndian in a local, set it equal to CurrentEndian, do their work and then put the old value back. The restoring assignment is an ordinary statement after the call, with no finally around it. If anything between the two assignments throws, the field keeps the host order and the object has silently stopped swapping.

There are real ways to throw in that gap. GetBytes throws EndOfStreamException when the stream runs out before the requested bytes arrive. WriteTag passes a fixed length of four to SetBytes, so a three-character tag makes the standard streams reject the write with an argument exception, and a null tag fails in the encoder even earlier. The damage is also permanent: the next ReadTag saves the already wrong value and faithfully restores it, so no later call repairs the object.

Take a read on a little-endian host with two bytes left, 00 01. ReadTag asks for four, gets two and throws. The tracked offset has not moved, since it advances only after a complete read, so a caller that sets the base stream back to where the tag began can sensibly try ReadUshort there. Under the present code the bytes are no longer reversed and the result is 256. With the new code the same call gives 1, which is what the file says.

Writing is worse, because the error lands in the output. After a failed WriteTag("cvt"), WriteUshort(1) puts 01 00 in the stream today where 00 01 is meant, and WriteFixed goes wrong in both halves since it is built on WriteShort. The directory code writes a tag and then a checksum, offset and length for each table record through one instance, so tags and numbers are mixed closely on the same object. Whether any caller catches the exception and carries on still has to be checked, but the reader should not depend on callers giving up.

The smallest remedy is a try/finally in both tag methods. It would close the hole, but it keeps the awkward part, which is that the meaning of a number depends on a mutable field that two unrelated methods borrow. Giving GetBytes and SetBytes a flag for reversal would remove the borrowing, yet every numeric method would still go through BitConverter and need the host order known. I prefer to take the order question out of the byte transfer altogether.

So GetBytes and SetBytes become plain transfers in stream order, and two private helpers do the numeric work. GetInteger starts at zero and, for each byte, shifts the value left by eight and adds the byte at the bottom. SetInteger fills an array from the last index to the first with the low byte of the value, shifting right each time. Neither asks what the host looks like, so CurrentEndian, CollectionEndian and the Endian enum have no remaining purpose and go away. Tags then call the byte transfer directly and have no state to save or restore.

Ordinary values must come out as before. For the bytes 00 01 00 00, ReadUlong today reverses them and converts to 65536 on a little-endian host; the accumulating loop passes through 0, 1 and 256 and ends at 65536 too. Writing 65536 splits off 00, 00, 01 and 00 from the low end into positions three down to zero, which yields 00 01 00 00 again. On a big-endian host the present code never reverses, and the arithmetic gives that same answer there.

Signed shorts need some care. WriteShort has to pass a negative value through an unsigned parameter, and ReadShort has to turn a value above 32767 back into a negative one. Both conversions are wrapped in unchecked, so they keep the bit pattern even if the project is built with overflow checking on. For example, -2 becomes 0xFFFE, is written as FF FE and reads back as -2. The cast to ushort in ReadUshort needs no such treatment, because two bytes can never accumulate to more than 65535, and SetInteger masks each byte before narrowing it.

The failure behaviour itself should not move. A short tag still reaches the stream with a length of four and is still refused there, and a longer one still has only its first four bytes written. I use Encoding.ASCII in place of a fresh ASCIIEncoding in each call; both substitute a question mark for characters outside ASCII, so the text of a tag is unaffected. A read that hits the end still throws EndOfStreamException from the same loop, and the public signatures all stay put.

Some comments would become false. The header says the byte methods reverse when host and file order differ, and the remark in ReadTag explains a manoeuvre that no longer happens. Both need rewording, and the summaries on GetBytes and SetBytes should state that bytes pass through untouched, because the next person adding a numeric field has to know to use the integer helpers and not the raw transfer. The advice about handling fields in exact file order remains valid.

Tests should pin the recovery first: a truncated ReadTag, the base stream moved back, then ReadUshort giving 1 for 00 01; and a refused three-character WriteTag followed by WriteUshort(1) producing 00 01. Those two only show the fault on a little-endian host, which is the usual case. Alongside them I want fixed byte sequences for each numeric type, including -2 and a 32-bit value with the top bit set such as 0xFFFFFFFE, plus a tag written and read between two numbers. Comparing against literal bytes matters here, since a round trip alone would pass even if both directions were swapped.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes big-endian integers, fixed-point versions and four-byte tags over a seekable
- * stream. Every typed call goes through GetBytes or SetBytes, which reverse bytes when host order
- * differs from file order and advance the tracked offset, so fields must be handled in exact file
+ * stream. Integers are built up and split by shifting, most significant byte first, so host byte
+ * order plays no part. Every typed call goes through GetBytes or SetBytes, which move bytes in
+ * stream order and advance the tracked offset, so fields must be handled in exact file
  * order.
  */
 using System;
@@ -32,15 +33,6 @@
 				_Offset = value;
 			}
 		}
-		private Endian CurrentEndian = (BitConverter.IsLittleEndian) ? Endian.Little : Endian.Big;
-		/// <summary>
-		/// Assigned only briefly inside the tag methods, so it keeps the enum default Big; on a
-		/// little-endian host every multi-byte value is reversed.
-		/// </summary>
-		private Endian CollectionEndian;
-		private enum Endian {
-			Big, Little
-		}
 
 		public BinaryFontStream(Stream input) {
 			this.BaseStream = input;
@@ -48,19 +40,20 @@
 		}
 
 		public ushort ReadUshort() {
-			return BitConverter.ToUInt16(GetBytes(SHORT_SIZE), 0);
+			return (ushort)GetInteger(SHORT_SIZE);
 		}
 
 		public void WriteUshort(ushort s) {
-			SetBytes(BitConverter.GetBytes(s), SHORT_SIZE);
+			SetInteger(s, SHORT_SIZE);
 		}
 
 		public short ReadShort() {
-			return BitConverter.ToInt16(GetBytes(SHORT_SIZE), 0);
+			// unchecked keeps the bit pattern, so values above 32767 become negative.
+			return unchecked((short)GetInteger(SHORT_SIZE));
 		}
 
 		public void WriteShort(Int16 s) {
-			SetBytes(BitConverter.GetBytes(s), SHORT_SIZE);
+			SetInteger(unchecked((ushort)s), SHORT_SIZE);
 		}
 
 		public VersionNumber ReadFixed() {
@@ -73,39 +66,55 @@
 		}
 
 		public uint ReadUlong() {
-			return BitConverter.ToUInt32(GetBytes(ULONG_SIZE), 0);
+			return GetInteger(ULONG_SIZE);
 		}
 
 		public void WriteUlong(uint u) {
-			SetBytes(BitConverter.GetBytes(u), ULONG_SIZE);
+			SetInteger(u, ULONG_SIZE);
 		}
 
 		public string ReadTag() {
-			Endian cce = CollectionEndian;
-			// A tag is a byte string, so file order is made equal to host order to stop GetBytes
-			// reversing it, then restored.
-			CollectionEndian = CurrentEndian;
-			System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-			string s = encoding.GetString(GetBytes(TAG_SIZE));
-			CollectionEndian = cce;
-			return s;
+			// A tag is a byte string, not a number, so its bytes are taken in stream order.
+			return Encoding.ASCII.GetString(GetBytes(TAG_SIZE));
 		}
 
 		public void WriteTag(string s) {
-			Endian cce = CollectionEndian;
-			CollectionEndian = CurrentEndian;
-			System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
 			// Only the first four bytes are written, so the tag must encode to at least four ASCII
 			// bytes.
-			SetBytes(encoding.GetBytes(s), TAG_SIZE);
-			CollectionEndian = cce;
+			SetBytes(Encoding.ASCII.GetBytes(s), TAG_SIZE);
 		}
 
+		/// <summary>
+		/// Reads an unsigned integer of up to four bytes, most significant byte first.
+		/// </summary>
+		private uint GetInteger(int size) {
+			uint value = 0;
+			foreach (byte b in GetBytes(size)) {
+				value = (value << 8) | b;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the lowest bytes of value, as many as size says, most significant byte first.
+		/// </summary>
+		private void SetInteger(uint value, int size) {
+			byte[] b = new byte[size];
+			for (int i = size - 1; i >= 0; i--) {
+				b[i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			SetBytes(b, size);
+		}
+
+		/// <summary>
+		/// Reads exactly number bytes in stream order, then advances the tracked offset. Throws
+		/// EndOfStreamException if the stream ends first.
+		/// </summary>
 		private byte[] GetBytes(int number) {
 			byte[] b = new byte[number];
 			int read = 0;
-			// Stream.Read may return fewer bytes than asked, so this loops and throws
-			// EndOfStreamException if the stream ends first.
+			// Stream.Read may return fewer bytes than asked, so this loops.
 			while (read < number) {
 				int n = BaseStream.Read(b, read, number - read);
 				if (n <= 0) {
@@ -114,16 +123,13 @@
 				read += n;
 			}
 			Offset += number;
-			if (CurrentEndian != CollectionEndian) {
-				Array.Reverse(b);
-			}
 			return b;
 		}
 
+		/// <summary>
+		/// Writes the first length bytes of b in array order, then advances the tracked offset.
+		/// </summary>
 		private void SetBytes(byte[] b, int length) {
-			if (CurrentEndian != CollectionEndian) {
-				Array.Reverse(b);
-			}
 			BaseStream.Write(b, 0, length);
 			Offset += length;
 		}
